The comma-separated output is not reliable when a value contains a double quote or a line break. Only values with a comma are wrapped in quotes, and quotes inside those values are not escaped. So a field such as 5" disk, blue comes out as a broken record. The only read-side helper throws away every quote character, apostrophes included. Exported values should follow the usual CSV quoting convention, and the utility library should offer a matching way to unquote a single field and to split and build whole lines, so files written by the tool read back to the same values.

Quote is the helper that prepares a value for comma-separated output; at least one caller builds export lines with it, wrapping each field as Quote(AvoidNull(manager)). Today it looks for a comma with value.IndexOf(",") and, when it finds one, puts a double quote on each side of the value unchanged. Anything else, including null, comes back as it was. That covers the plain case of a comma in a display name, but it misses the other two characters that break a CSV record and mishandles one of them when it does quote.

The first gap is the embedded double quote. Take the value 5" disk, blue. It holds a comma, so the current code produces "5" disk, blue". Any reader that follows the common convention sees a quoted field 5 that closes after the digit, and then stray text that still holds the comma, so the record gains a column. Take the value 5" disk without a comma. It is written raw as 5" disk, which is harmless for a naive reader but ambiguous for a careful one. The convention is simple: a field containing a quote must be quoted, and each quote inside it is written twice.

The second gap is line breaks. A note or display name with a carriage return or line feed goes out unquoted and splits the record across two physical lines. Quoting it keeps the record intact for any reader that understands quoted fields.

On the reading side the only helper is StripQuote. It deliberately removes every double and single quote anywhere in the string, so O'Neil becomes ONeil. That is fine for whatever it is used for today, and I am leaving it exactly as it is. It cannot undo Quote, though. It cannot tell a quote that belongs to the value from one that delimits it, and it does nothing about commas inside a quoted field. The library has nothing that splits a line into fields while respecting quotes. So even a correct writer would have no matching reader in the same place.

The plan is to make Quote follow the convention and to add the counterparts next to StripQuote. The new Quote wraps the value when it holds a comma, a double quote, a carriage return or a line feed, and doubles each embedded double quote. With that, 5" disk, blue becomes "5"" disk, blue" and 5" disk becomes "5"" disk". A value with a line break is wrapped as well. A plain a,b still becomes "a,b" exactly as today, and ab and null still come back unchanged. Every value the old code left alone because it had none of the four characters is untouched, so most exported fields do not change at all. The values that do change are the ones that were producing broken or ambiguous output, and that difference is the point of the task.

I considered a second quoting method and leaving Quote alone, but the callers that build export lines would then keep writing the broken form until each one was changed. The name Quote already promises CSV quoting, so fixing it in place is the honest option. It also keeps its signature, so every existing call compiles and behaves the same for ordinary values.

For reading I am adding three static methods beside StripQuote. UnquoteCsvField undoes Quote for one field that has already been isolated. If the value is at least two characters long and starts and ends with a double quote, it drops that outer pair and turns each doubled quote back into one. Otherwise it returns the value unchanged, null included. So "5"" disk" gives 5" disk, "" gives the empty string, and O'Neil stays O'Neil, which is exactly where it differs from StripQuote. A lone " is one character and is returned as is rather than indexed past its end.

SplitCsvLine takes a whole line and returns its fields as a string array. It walks the characters with an in-quotes flag and a StringBuilder for the current field. Outside quotes, a comma closes the field. A double quote opens quoting only when the field so far is empty or all whitespace, and that whitespace is dropped, so a, "b,c" yields a and b,c instead of a field that begins with a space and a stray quote. Inside quotes, a doubled quote appends one quote and skips the second character, a single quote closes quoting, and everything else, commas included, is kept. Text after a closing quote and before the next comma is appended literally, so "ab"c reads as abc, which is lenient but loses nothing. For a,"b,c",d it gives three fields a, b,c and d. For "5"" disk",x it gives 5" disk and x.

The edge cases of the splitter need fixing in advance. An empty line gives one empty field, the same as String.Split would. A null line gives a zero-length array instead of an exception. An unterminated quote is not thrown as an error. In keeping with the rest of the class, where conversion failures are traced and a usable value is returned, it writes a TraceError line through generalTraceSwitch and keeps the rest of the line as the last field. Line breaks only survive inside a single string, so a quoted field that spans physical lines must be joined by the caller before splitting. The doc comment says the method works on one line.

JoinCsvLine is the writer counterpart. It runs each value through the new Quote and joins the results with the delimiter. A null entry becomes an empty field because StringBuilder.Append ignores null. With that pair, any array of non-null strings written by JoinCsvLine and read by SplitCsvLine comes back unchanged, including values with commas, quotes, leading spaces or line breaks in the string passed in. Null is the one value that does not round-trip; it comes back as the empty string, and I say so in the comment.

To keep the format in one place, I am adding private constants for the delimiter and quote characters next to CSVNULL, and a private array of the four characters that force quoting, which Quote passes to IndexOfAny. They are private on purpose: the public CSVNULL marker and the other sentinels stay as they are, and nothing outside the class needs to change. The splitter and joiner need StringBuilder and ArrayList, so System.Text and System.Collections join the using list. The header comment, which currently says the class quotes values for comma-separated output, is updated to mention unquoting, splitting and joining and the doubled-quote rule. The Quote and StripQuote comments are rewritten so they describe the new behaviour and point to the right helper.

The tests should pin down Quote on ab, null, a,b, 5" disk, 5" disk, blue and a value with an embedded line feed. They should cover UnquoteCsvField on "5"" disk", "", a single ", and O'Neil. For SplitCsvLine, they should cover the empty line, null, a,"b,c",d, a, "b,c" with the space before the quote, "",x with its empty quoted field, and an unterminated "abc, which should give one field abc. Finally, they should round-trip an array with a comma, a quote, a leading space and a line break through JoinCsvLine and SplitCsvLine and compare element by element. That last case ties the writer and reader together, so a later change to one that forgets the other shows up straight away.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the tool. They read the install folder from the registry, convert
  * text to Guid and integer values without throwing, and map DBNull and sentinel values. They also
- * test whether a file is locked, quote values for comma-separated output, and copy voice-name
+ * test whether a file is locked, quote, unquote, split and join comma-separated values with
+ * embedded double quotes doubled inside quoted fields, and copy voice-name
  * files into the folder set through UnityDirDBStreamFilePath. Conversion failures are traced and
  * replaced by a caller-supplied value or the NULLVALUE sentinel. Tracing uses a switch copied from
  * UnityLoggerSettings.applicationTraceSwitch at class initialization, so MonitorDiag must run
@@ -17,6 +18,8 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Threading;
+using System.Text;
+using System.Collections;
 
 
 namespace Calranex.Unity.BulkAdministrationManager.UtilityLibrary
@@ -57,6 +60,14 @@
         public static int NULLVALUE = Int32.MinValue + 1;
         public static int BADCSVVALUE = Int32.MinValue + 2;
         public static string CSVNULL = "%null%";
+        /// <summary>
+        /// Field separator and quote character of the comma-separated format written by Quote and
+        /// JoinCsvLine and read by UnquoteCsvField and SplitCsvLine; a value holding any of
+        /// csvSpecialChars must be quoted.
+        /// </summary>
+        private const char CSVDELIMITER = ',';
+        private const char CSVQUOTE = '"';
+        private static readonly char[] csvSpecialChars = { CSVDELIMITER, CSVQUOTE, '\r', '\n' };
         public static string ZERO_GUID_STRING = "00000000-0000-0000-0000-000000000000";
         /// <summary>Object type of a voice file reserved for a user (csp_AllocateVoiceFile @ReserveTime).</summary>
         public enum VoiceMailObjectType { User = 1 };
@@ -341,7 +352,8 @@
 
 
         /// <summary>
-        /// Surround value with quotes
+        /// Surround value with quotes when it holds a comma, a double quote or a line break; each
+        /// embedded double quote is doubled so the value reads back unchanged through SplitCsvLine.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -349,11 +361,11 @@
         {
             string returnString = "";
 
-            // Only values containing a comma are wrapped: a,b becomes "a,b" with the quotes, while
-            // ab and null come back unchanged.
-            if (((value != null) && (value.IndexOf(",") != -1)))
-            {
-                returnString = "\"" + value + "\"";
+            // a,b becomes "a,b" and 5" disk becomes "5"" disk" with the outer quotes, while ab and
+            // null come back unchanged.
+            if ((value != null) && (value.IndexOfAny(csvSpecialChars) != -1))
+            {
+                returnString = "\"" + value.Replace("\"", "\"\"") + "\"";
             }
             else
             {
@@ -372,10 +384,107 @@
         public static string StripQuote(string value)
         {
             // Removes every double and single quote, not just surrounding ones: O'Neil becomes
-            // ONeil.
+            // ONeil. Use UnquoteCsvField to undo Quote without losing quotes that belong to the value.
             string returnString = value.Replace("\"", "");
             returnString = returnString.Replace("'", "");
             return returnString;
+        }
+
+        /// <summary>
+        /// Undoes Quote for a single field: a value wrapped in double quotes loses the outer pair and
+        /// each doubled quote inside becomes one. Any other value, including null, is returned as is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string UnquoteCsvField(string value)
+        {
+            // "a,b" becomes a,b and "5"" disk" becomes 5" disk; O'Neil and ab are unchanged.
+            if ((value != null) && (value.Length >= 2) && (value[0] == CSVQUOTE) && (value[value.Length - 1] == CSVQUOTE))
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            else
+                return value;
+        }
+
+        /// <summary>
+        /// Splits one comma-separated line into its fields. Commas inside a double-quoted field do not
+        /// separate, a doubled quote inside such a field stands for one quote, and the outer quotes are
+        /// dropped. Spaces before an opening quote are discarded. An empty line gives one empty field
+        /// and null gives no fields. An unterminated quote is traced and the rest of the line is kept
+        /// as the last field.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        public static string[] SplitCsvLine(string line)
+        {
+            string METHOD_NAME = "SplitCsvLine()";
+
+            if (line == null)
+                return new string[0];
+
+            ArrayList fields = new ArrayList();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            // a,"b,c",d gives a | b,c | d and "5"" disk",x gives 5" disk | x.
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c == CSVQUOTE)
+                    {
+                        if ((i + 1 < line.Length) && (line[i + 1] == CSVQUOTE))
+                        {
+                            field.Append(CSVQUOTE);
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == CSVDELIMITER)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if ((c == CSVQUOTE) && (field.ToString().Trim().Length == 0))
+                {
+                    field.Length = 0;
+                    inQuotes = true;
+                }
+                else
+                    field.Append(c);
+            }
+
+            if (inQuotes)
+                Trace.WriteLineIf(generalTraceSwitch.TraceError, METHOD_NAME + ":Unterminated quote in: " + line);
+
+            fields.Add(field.ToString());
+
+            return (string[])fields.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Builds one comma-separated line from values, quoting each through Quote; a null value
+        /// becomes an empty field. Apart from null, SplitCsvLine on the result gives the values back.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static string JoinCsvLine(string[] values)
+        {
+            StringBuilder line = new StringBuilder();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(CSVDELIMITER);
+                line.Append(Quote(values[i]));
+            }
+
+            return line.ToString();
         }
 
         /// <summary>
